When the installer cannot proceed because document windows are still open, CanInstallNow returns false but leaves the message empty. The user is given no reason why the install is waiting. The message should say how many windows are open and that closing them lets this product install.

Today CanInstallNow counts the windows returned by new ClsVentanas().GetWordMainWindows() and returns whether that count is zero. The method receives mensaje by reference, which is clearly meant for passing a reason back to the updater. The method never writes to it, and its doc comment even states that mensaje is left unchanged. So when the install is blocked, whatever screen or log consumes mensaje has nothing to show, and the user has no idea what to close.

I want to fill mensaje only on the blocking path. I will count the windows once, return true straight away when the count is zero, and otherwise format a message with that count and the product's friendly name. Using ProductFriendlyName instead of a literal keeps the text consistent with the name the rest of the class reports. I will keep the message template as a private constant beside the other product properties, so the wording lives in one obvious place and is not buried inside the method. I am deliberately not appending to an existing mensaje, and not touching it on success. Callers that pass a value in and get true back should see exactly what they passed.

Edge cases are straightforward. A count of zero behaves exactly as before: it returns true and mensaje is untouched. Any positive count returns false, as before, and now replaces mensaje. The return value never changes, so the updater's waiting behaviour stays the same. The doc comment has to be rewritten, because "mensaje is left unchanged" becomes false on the blocking path. A test should pin down both paths. With no windows, mensaje stays the same and the result is true. With windows open, the result is false and mensaje contains the count.

For example, with two windows open the present code returns false and an incoming empty mensaje stays "". The new code also returns false, and mensaje becomes "Hay 2 ventana(s) de documentos abiertas. Ciérrelas para poder instalar " followed by ProductFriendlyName and a period. With zero windows open, both versions return true and mensaje is untouched.

@@ -109,6 +109,12 @@
         }
 
         /// <summary>
+        /// Mensaje devuelto por CanInstallNow cuando hay ventanas abiertas que impiden instalar.
+        /// {0} es el numero de ventanas abiertas y {1} el nombre del producto.
+        /// </summary>
+        private const string MensajeVentanasAbiertas = "Hay {0} ventana(s) de documentos abiertas. Ciérrelas para poder instalar {1}.";
+
+        /// <summary>
         /// Devuelve si el programa está instalado.
         /// </summary>
         public override bool EstaInstalado()
@@ -120,13 +126,21 @@
         #region IMPLEMENTACIONES OBLIGATORIAS
 
         /// <summary>
-        /// Returns false while any Word main window is open, so the install waits; mensaje is left
-        /// unchanged.
+        /// Returns false while any Word main window is open, so the install waits; in that case
+        /// mensaje explains how many windows must be closed. When installing is possible mensaje
+        /// is left unchanged.
         /// </summary>
         public override bool CanInstallNow(ref string mensaje)
         {
             // Si no hay ventanas de Word abiertas puedo actualizar. Devuelve FALSE si no puede actualizar ahora mismo
-            return new ClsVentanas().GetWordMainWindows().Count == 0;
+            int iVentanasAbiertas = new ClsVentanas().GetWordMainWindows().Count;
+            if (iVentanasAbiertas == 0)
+            {
+                return true;
+            }
+
+            mensaje = string.Format(MensajeVentanasAbiertas, iVentanasAbiertas, ProductFriendlyName);
+            return false;
         }
 
         /// <summary>
